When a team slot switches between portraits, info panels and the empty button, every part pops in within a single frame, and so does a different hero placed in an occupied slot. It is hard to follow what just changed. Parts that come into view should fade in briefly, with a length that can be tuned in the inspector, and a slot that receives another hero should fade in its visible content. Refilling the same hero must stay instant, as must a slot's first layout. Highlighted portraits and buttons must never be see-through, and clicks and active states must behave as they do now.

The visibility changes made by SetPortrait and SetHeroSlotEmpty go through UpdateUi, which calls SetActive on five objects: the empty button, the two info panels and the two portraits. Each becomes active or inactive at once, and both portraits are marked for a layout rebuild. Nothing softens the step, so a view change is a hard cut.

The cut is confusing because one call often swaps several parts. With SetPortrait(false, false) in effect, both portraits show. SetPortrait(true, false) then sets _troopInfoShown, so the hero portrait disappears and the troop info panel appears in the same frame. Going on to SetPortrait(true, true) replaces the troop panel and troop portrait with the hero panel and hero portrait, again in one frame.

There is a second cut that UpdateUi does not see. FillHeroData assigns the new hero straight to the portrait. If the slot is already occupied, no active flag changes, yet the picture and the numbers are suddenly someone else's. So the fade needs two triggers: a part becoming active, and a different hero arriving in a slot that already showed one.

I fade in only, never out. Fading out means keeping a part active after it should be gone, and that changes the active states, keeps old buttons clickable and leaves old parts taking up layout space. XSF asks slots for their hero, troop and empty-button rectangles, probably to point or move things at them, so I want the active flags and the layout to be exactly right when SetPortrait or SetHeroSlotEmpty returns. With a fade-in, SetActive still gets the same five conditions in the same order, and only the alpha lags behind.

For the alpha I use a CanvasGroup on each part, fetched if present and added on the first fade otherwise. The alternative is tinting every graphic under a portrait, which would fight with whatever colours the portrait sets for itself. A group also leaves raycasts alone, so a part can be clicked from its first frame, as it can today. A group may already exist with an alpha other than 1, so each fade remembers the alpha it found and returns to that value instead of assuming full opacity.

I drive the fades from Update with a small list of running ones. A coroutine would suit too, but starting one on an inactive object is an error, and a screen may well set up its slots before showing them. With a list, an inactive slot simply declines to start a fade and shows its parts as it does now. When nothing is running, Update loops over an empty list. I use unscaled time so a paused time scale cannot leave a panel stuck at zero alpha.

Here is the first example with numbers. The slot has been laid out, shows both portraits, and receives SetPortrait(true, false). At present the troop info panel is active and fully opaque straight away. With the fade, the panel is active straight away too, but its alpha starts at 0. With the default length of 0.15 seconds and a resting alpha of 1, it stands at about 0.33 after 0.05 seconds and at 1 once 0.15 seconds are reached. The troop portrait was already active, so it does not fade at all.

The second example is a refill. Suppose the slot holds a hero with id "a" and FillHeroData is called with "a" again after a level change. The remembered id matches, so the new numbers appear at once. If the call brings "b", the ids differ and every active part except the empty button starts from 0. The troop portrait is included because a new hero probably brings its own troop, and FillTroopData probably follows in the same pass. The very first fill has no remembered id, so it never counts as a change of hero.

Interruptions need care. If SetPortrait(true, true) arrives while the troop panel is still at 0.33, the panel is hidden mid-fade. Hiding a part therefore ends its fade and restores its alpha, otherwise the next fade would record 0.33 as the resting value and the panel would stay dim for good. For the same reason, restarting a running fade keeps the stored resting alpha and only resets the elapsed time.

The slot itself can also be switched off mid-fade. Update stops then, so OnDisable finishes everything and the slot is solid when it returns. A length of zero or less in the inspector turns fades off, which also keeps the division by the length safe.

Highlights are the other rule. XSF reads HeroHighlighted and TroopHighlighted before acting on a click, so a highlight is a signal to the player and should be fully visible at once, as it is today. Setting HeroHighlighted or TroopHighlighted to true finishes the fade of that portrait, and setting IsHighlighted to true finishes all of them. The opposite order matters too, so starting a fade first checks whether the part is highlighted and leaves it solid if it is. For the empty button the check uses the stored IsHighlighted flag, since that is what switches _emptyHighlight.

The first call to UpdateUi is special. It only brings the prefab's saved active states in line with the flags, and fading there would animate whatever the prefab happened to have switched off. A flag set at the end of UpdateUi records that the slot has been laid out, and no fade starts before that.

Two limits are worth knowing. A slot that is emptied and refilled within one frame fades its portraits in, even if the hero is the same, because they really were inactive in between. And if some code copies a portrait while it is fading, the copy would probably inherit the partial alpha; the move animations in XSF should be checked for that.

Tests should pin down that the five active states after SetPortrait and SetHeroSlotEmpty match the present conditions for every flag combination, that a newly shown part starts at 0 and ends at its resting alpha, and that hiding or disabling mid-fade restores it. They should also cover the same hero against a different one, the first layout, and highlights set both before and during a fade.

@@ -3,7 +3,9 @@
  * button. Properties pass highlight flags, buttons and click handlers on to the portrait
  * components. FillHeroData and FillTroopData write cost, name and stat rows. SetPortrait and
  * SetHeroSlotEmpty set flags that UpdateUi turns into which parts are active, and it then marks
- * both portraits for a layout rebuild.
+ * both portraits for a layout rebuild. Parts that come into view fade in, and so does the content
+ * of an occupied slot that gets a different hero. Only the alpha is animated: active states and
+ * clicks are right from the first frame, and highlighted parts are never see-through.
  */
 using JetBrains.Annotations;
 using System;
@@ -56,10 +58,31 @@
     [SerializeField]
     private AYA _troopName;
 
+    // Seconds a part takes to fade in. Zero or less shows parts at once.
+    [SerializeField]
+    [UsedImplicitly]
+    private float _fadeDuration = 0.15f;
+
     private bool _isHighlighted;
     private bool _isEmpty = false;
     private bool _heroInfoShown = false;
     private bool _troopInfoShown = false;
+
+    // Set by the first UpdateUi. Nothing fades before that.
+    private bool _isLaidOut = false;
+    private string _shownHeroId;
+    private readonly List<PartFade> _fades = new List<PartFade>();
+
+    /// <summary>
+    /// A running fade-in. RestAlpha is the alpha the group had before the fade and returns to.
+    /// </summary>
+    private class PartFade
+    {
+        public GameObject Part;
+        public CanvasGroup Group;
+        public float RestAlpha;
+        public float Elapsed;
+    }
 
     /// <summary>
     /// The setter writes all three highlights. The getter returns the stored flag, which can differ
@@ -74,19 +97,32 @@
             _emptyHighlight.gameObject.SetActive(_isHighlighted);
             _heroPortrait.RJF = _isHighlighted;
             _troopPortrait.RJF = _isHighlighted;
+            // A highlight has to be fully visible at once.
+            if (_isHighlighted)
+                FinishAllFades();
         }
     }
 
     public bool HeroHighlighted
     {
         get { return _heroPortrait.RJF; }
-        set { _heroPortrait.RJF = value; }
+        set
+        {
+            _heroPortrait.RJF = value;
+            if (value)
+                FinishFade(_heroPortrait.gameObject);
+        }
     }
 
     public bool TroopHighlighted
     {
         get { return _troopPortrait.RJF; }
-        set { _troopPortrait.RJF = value; }
+        set
+        {
+            _troopPortrait.RJF = value;
+            if (value)
+                FinishFade(_troopPortrait.gameObject);
+        }
     }
 
     public bool ShowInfoButton
@@ -149,9 +185,39 @@
 
     public Action<TroopStat, RectTransform> OnClickTroopStat;
 
+    [UsedImplicitly]
+    private void Update()
+    {
+        // Backwards, because finished fades are removed on the way.
+        for (int index = _fades.Count - 1; index >= 0; index--)
+        {
+            PartFade fade = _fades[index];
+            // Unscaled, so that a paused game does not leave a part invisible.
+            fade.Elapsed += Time.unscaledDeltaTime;
+            if (fade.Elapsed >= _fadeDuration)
+                FinishFade(fade.Part);
+            else
+                fade.Group.alpha = fade.RestAlpha * (fade.Elapsed / _fadeDuration);
+        }
+    }
+
+    [UsedImplicitly]
+    private void OnDisable()
+    {
+        // Update stops here, so a slot that is shown again must not come back half faded.
+        FinishAllFades();
+    }
+
     public void FillHeroData(HeroConfig heroConfig, HeroDefinition hero, AMF ascensionConfig)
     {
         _heroPortrait.CJF = hero;
+
+        // Refilling the same hero, for example with new stats, stays instant.
+        string previousHeroId = _shownHeroId;
+        _shownHeroId = CurrentHeroId;
+        if (previousHeroId != null && previousHeroId != _shownHeroId)
+            FadeInContent();
+
         // Cost comes from the ascension entry for this rarity and ascension level. D formats it as
         // a plain integer.
         int heroCost = ascensionConfig.KA(heroConfig.Rarity, hero.AscensionLevel).TeamCost;
@@ -204,6 +270,9 @@
         troopStatUi.NFF(stat, formattedValue);
     }
 
+    /// <summary>
+    /// Active states are final when this returns; parts that it brings into view then fade in.
+    /// </summary>
     public void SetPortrait(bool isHeroInfoShown, bool isTroopInfoShow)
     {
         // Hero info needs both flags; troop info needs the first flag without the second. Example:
@@ -226,15 +295,84 @@
 
     private void UpdateUi()
     {
-        _emptyHero.gameObject.SetActive(_isEmpty);
-        _heroInfo.gameObject.SetActive(_heroInfoShown && !_isEmpty);
-        _troopInfo.gameObject.SetActive(_troopInfoShown && !_isEmpty);
-        _troopPortrait.gameObject.SetActive(!_heroInfoShown && !_isEmpty);
-        _heroPortrait.gameObject.SetActive(!_troopInfoShown && !_isEmpty);
+        ShowPart(_emptyHero.gameObject, _isEmpty);
+        ShowPart(_heroInfo.gameObject, _heroInfoShown && !_isEmpty);
+        ShowPart(_troopInfo.gameObject, _troopInfoShown && !_isEmpty);
+        ShowPart(_troopPortrait.gameObject, !_heroInfoShown && !_isEmpty);
+        ShowPart(_heroPortrait.gameObject, !_troopInfoShown && !_isEmpty);
 
         // Marks both portraits for layout rebuild so the visibility changes above are laid out
         // again.
         LayoutRebuilder.MarkLayoutForRebuild(HeroRectTransform);
         LayoutRebuilder.MarkLayoutForRebuild(TroopRectTransform);
+
+        _isLaidOut = true;
+    }
+
+    private void ShowPart(GameObject part, bool isVisible)
+    {
+        bool isAppearing = isVisible && !part.activeSelf;
+        part.SetActive(isVisible);
+
+        // A part hidden in the middle of a fade gets its alpha back for the next time.
+        if (!isVisible)
+            FinishFade(part);
+        else if (isAppearing)
+            StartFade(part);
+    }
+
+    private void FadeInContent()
+    {
+        StartFade(_heroInfo.gameObject);
+        StartFade(_troopInfo.gameObject);
+        StartFade(_troopPortrait.gameObject);
+        StartFade(_heroPortrait.gameObject);
+    }
+
+    private void StartFade(GameObject part)
+    {
+        if (!_isLaidOut || !isActiveAndEnabled || _fadeDuration <= 0f)
+            return;
+        if (!part.activeSelf || IsPartHighlighted(part))
+            return;
+
+        PartFade fade = _fades.Find(f => f.Part == part);
+        // A restarted fade keeps its RestAlpha, as the current alpha is only an in-between value.
+        if (fade == null)
+        {
+            CanvasGroup group = part.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = part.AddComponent<CanvasGroup>();
+            fade = new PartFade { Part = part, Group = group, RestAlpha = group.alpha };
+            _fades.Add(fade);
+        }
+        fade.Elapsed = 0f;
+        fade.Group.alpha = 0f;
+    }
+
+    private bool IsPartHighlighted(GameObject part)
+    {
+        if (part == _heroPortrait.gameObject)
+            return HeroHighlighted;
+        if (part == _troopPortrait.gameObject)
+            return TroopHighlighted;
+        return part == _emptyHero.gameObject && _isHighlighted;
+    }
+
+    private void FinishFade(GameObject part)
+    {
+        int index = _fades.FindIndex(f => f.Part == part);
+        if (index < 0)
+            return;
+
+        _fades[index].Group.alpha = _fades[index].RestAlpha;
+        _fades.RemoveAt(index);
+    }
+
+    private void FinishAllFades()
+    {
+        foreach (PartFade fade in _fades)
+            fade.Group.alpha = fade.RestAlpha;
+        _fades.Clear();
     }
 }
